The cancel-code prompt accepts anything typed into the date box. A date such as "2023-13-45" passes and closes the dialog, so the bad text reaches the bill. The dialog also stores the code before it checks the date, so a failed date check leaves one value set and the other still null.

Wanted:
- The date must read as a real date.
- Both values are stored together, and only when the whole input is valid.
- When an existing code and date are being corrected, they can be shown in the prompt instead of typed again.

Today OkButton_Click reads the CancelCode control and stops with a message if it is blank. Otherwise it writes the trimmed text into _CancelCode straight away. Only then does it look at CancelDate, stopping with a second message if that is blank. If the date is there, it stores it in _CancelDate and closes. The only test on the date is that it is not blank. The Load handler is wired in InitializeComponent but does nothing.

There are two gaps in that. The first is the missing date check. Whatever the user types is trimmed and handed back through CancelDate. The calling bill writes that value into a data row's "Value" column and into its own CancelDate control. So "2023-13-45", "tomorrow" or a stray "x" is accepted as a cancel date. Nothing catches it until something downstream tries to use it as a date, if anything ever does.

The second gap is the order of assignment. Take code "HX001" and a blank date. The date message appears, but _CancelCode is already "HX001" while _CancelDate stays null. The caller guards with CancelCode == null || CancelDate == null, so this half state does not reach the bill's row today. But the fields are public, and the existing comment inside the method has to explain the quirk. That is a sign it is awkward rather than intended. The dialog should only ever publish a complete, checked pair, and the fix is to store both values together.

I restructure OkButton_Click around one validating step, a private ValidateInput. It reads both trimmed texts and applies the checks in the existing order: code not blank, then date not blank, then date parseable. Each check shows its own message through MessageWindow.Show, with the same title, buttons and icon as today. On failure it returns false and the handler returns without touching _CancelCode or _CancelDate. On success the handler assigns both fields and calls Close. The two existing messages keep their exact texts. The new unreadable-date case gets a third message in the same style, saying the 核销日期 is not a valid date.

For the parse itself I use DateTime.Parse inside a try/catch for FormatException. A TryParse would read nicer, but this form style suggests an older framework. Parse with a catch works everywhere and stays in the standard library. The text is already trimmed and known non-empty by the time it is parsed, so ArgumentNullException cannot arise. An out-of-range day such as February 30 comes back as a FormatException, so one catch covers it. Parse follows the current culture. That matches how the rest of a desktop client like this probably treats typed dates, and I do not want to impose a fixed format the users are not used to.

I deliberately keep the stored value as the trimmed text the user typed, not a reformatted date. The bill writes CancelDate into a row and a control as-is. Normalising it, say to a fixed yyyy-MM-dd string, would change what ends up in saved data. Other code may read that column in its current form. The check only decides whether to accept the text, not what it looks like afterwards.

ValidateInput now reads the CancelDate control even when the code is blank, where before it was only read after the code passed. Reading a control's Text has no side effect, so the behaviour the user sees is unchanged. The same single message appears for a blank code, and nothing is stored.

The prefill part answers the other half of the need. The bill already pushes HXOperation.CancelCode and CancelDate into its own controls. So there is clearly a recorded pair that a user may want to correct. At present the prompt always starts empty. I add a second constructor taking an initial code and date. It chains to the parameterless one so InitializeComponent still runs, and it keeps the two values in private fields. The Load handler, which finally gets a body, copies each non-empty initial value into the matching input control through FindControl. The existing parameterless constructor is untouched, so the way the bill creates the dialog today still compiles and still opens an empty prompt.

One thing I have to confirm is that the base FrmQueryConditionInput has built its input controls from InputControlsStylesCode before this form's Load handler runs. That is probably so, since the base wires its own setup earlier than the derived class subscribes. If not, FindControl would have nothing to set. The prefilled values are only a starting point. They go through exactly the same ValidateInput on OK, so an old, malformed date cannot slip through just because it was prefilled.

Two examples show the difference. With code "HX001" and date "2023-13-45", the present lines store both and close, and CancelDate returns "2023-13-45". Under the new lines the invalid-date message appears and the dialog stays open. CancelCode and CancelDate both remain null, and if the user then closes the window the caller's null check skips the update. With code "HX001" and date "2023-05-10", both versions close and return "HX001" and "2023-05-10". With code "HX001" and a blank date, the present lines leave CancelCode at "HX001". The new lines leave it null.

The header comment says the Load handler is empty and describes only blank checks. It must be rewritten to cover the date check, the all-or-nothing storing, and the prefill from the second constructor. The inline comment about the code being stored before the date becomes false and goes. Tests should pin down a few cases:
- An unparseable date keeps the dialog open with both properties null.
- A blank date after a valid code also leaves CancelCode null.
- A valid pair comes back exactly as typed, trimmed but not reformatted.
- Constructing with an initial pair shows it in the controls on load.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt that needs two values, read from the input controls named CancelCode and
- * CancelDate. OK checks them in that order and stops with a message at the first blank one. It
- * closes only when both are filled, and exposes the trimmed texts through CancelCode and
- * CancelDate. The Load handler is wired but has an empty body.
+ * CancelDate. OK checks them in that order and stops with a message at the first blank one, or
+ * when the date text cannot be read as a date. It closes only when both are valid, and only
+ * then stores the trimmed texts, together, for CancelCode and CancelDate; a failed check stores
+ * neither. Values passed to the second constructor are shown in the input controls on Load.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 		public Ft_ExportTaskHX()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the prompt with an existing code and date already filled in, so that a recorded
+		/// entry can be corrected instead of typed again. Either value may be null or empty.
+		/// </summary>
+		public Ft_ExportTaskHX(string initialCancelCode, string initialCancelDate) : this()
+		{
+			_InitialCancelCode = initialCancelCode;
+			_InitialCancelDate = initialCancelDate;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +78,9 @@
 		/// </summary>
 		public string _CancelCode;
 		public string _CancelDate;
+
+		private string _InitialCancelCode;
+		private string _InitialCancelDate;
 		
 		
 
@@ -99,30 +113,63 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			if(FindControl("CancelCode").Text.Trim()=="")
+			string code;
+			string date;
+			if(!ValidateInput(out code, out date))
+			{
+				return;
+			}
+			// Both values are stored together, so a failed check never leaves one of them set.
+			_CancelCode=code;
+			_CancelDate=date;
+			this.Close();
+		}
+
+		private bool ValidateInput(out string code, out string date)
+		{
+			code=FindControl("CancelCode").Text.Trim();
+			date=FindControl("CancelDate").Text.Trim();
+			if(code=="")
 			{
 				MessageWindow.Show("\"核销单号\"不能为空！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
 			}
-			else
+			if(date=="")
 			{
-				// The code is stored before the date is checked, so after a failed date check
-				// CancelCode already holds a value while CancelDate is still null.
-				_CancelCode=FindControl("CancelCode").Text.Trim();
-				if(FindControl("CancelDate").Text.Trim()=="")
-				{
-					MessageWindow.Show("\"核销日期\"不能为空！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				else
-				{
-					_CancelDate=FindControl("CancelDate").Text.Trim();
-					this.Close();
-				}
+				MessageWindow.Show("\"核销日期\"不能为空！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			if(!IsDate(date))
+			{
+				MessageWindow.Show("\"核销日期\"不是有效的日期！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsDate(string text)
+		{
+			try
+			{
+				DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
 			}
 		}
 
 		private void Ft_ExportTask_HX_Load(object sender, System.EventArgs e)
 		{
-		
+			if(_InitialCancelCode!=null && _InitialCancelCode.Trim()!="")
+			{
+				FindControl("CancelCode").Text=_InitialCancelCode.Trim();
+			}
+			if(_InitialCancelDate!=null && _InitialCancelDate.Trim()!="")
+			{
+				FindControl("CancelDate").Text=_InitialCancelDate.Trim();
+			}
 		}
 	}
 }
